The main menu stores three preferences (language, video quality and audio volume) and applies them when the scene starts. Once a player has changed them, the only way back to the out-of-the-box setup is to clear the app's data by hand. We want a "restore defaults" option that the options dialog can wire to a button with the button code "reset". It should put language, quality and volume back to their first-launch values and refresh the menu text, dropdown and slider right away. It must not touch the record of a completed donation.

Today `Start` does two jobs in one block. It forces portrait orientation. It also runs a sequence for the three preferences: for each of "language", "video" and "audio", it writes a default if the key is missing, then applies it. For language the default is "Eng", and `MainMenuButtons("setLang")` refreshes every label. For video the default is 1, and the value goes to `QualitySettings`, `videoDropdown` and its shown value. For audio the default is 1, and the value goes to `AudioListener.volume` and `audioSlider`. Once the keys exist, no code path ever removes them. A player who has experimented has no in-game way back to the starting state.

That default-and-apply sequence is exactly what a reset needs. I will move everything after the orientation line into its own private method, `LoadSettings`, and have `Start` call it. The reset then deletes the three keys and calls the same method. The defaults therefore live in one place, and the reset can never drift from what a first launch does.

The other option would be to call `MainMenuButtons("Eng")`, set the dropdown value to 1 and set the slider to 1 directly in the new case. That duplicates the default values, and it relies on the dropdown and slider callbacks to save them. I would rather reuse the code path that already defines first-launch behaviour.

The new case "reset" joins the switch just before `default`, so buttons can reach it through the same string-code mechanism as everything else. It calls `PlayerPrefs.DeleteKey` for "language", "video" and "audio" and saves. It then sets `qualityLevel` to 0 and calls `LoadSettings`. The "donated" key is deliberately left alone. `ProcessPurchase` sets it after a real purchase, and wiping it would make the donate button offer a purchase the player has already made.

Setting `qualityLevel` to 0 before the reload matters because of ordering inside the moved block. `setLang` runs before `qualityLevel` is read from PlayerPrefs, and it fills the label with `options[qualityLevel]`. On a first start the field is 0. On a reset it would still hold whatever the player last picked. Normally that is harmless, because `RefreshShownValue` redraws the label afterwards. But a value outside 0 to 2 that came from PlayerPrefs would throw on that array index before the reset could fix anything. Zeroing the field makes the reset path match the first-start path exactly. The existing comment about "index 0 at first" also becomes slightly inaccurate once the block can run more than once, so I will reword it to cover both cases.

Assigning `videoDropdown.value` and `audioSlider.value` inside `LoadSettings` probably fires their change listeners. The slider is wired to `MainMenuButtons("audio")`, and the dropdown is probably wired to "video". Those handlers just store the same values again, so a second save is redundant but harmless. `videoDropdown.Select()` also runs again on a reset. Since the reset button sits in the options dialog next to the dropdown, moving focus there is acceptable.

Here is an example. Suppose a player has stored "Rus", video 2 and audio 0.3. Under the present code those persist forever, and the menu always opens in Russian with quality level 2 and volume 0.3. With the new lines, pressing a button bound to "reset" deletes the three keys and writes "Eng", 1 and 1 again. It then relabels the menu in English, calls `QualitySettings.SetQualityLevel(1)`, and shows `langSwitcher.average` in the dropdown. Finally it sets `AudioListener.volume` and the slider to 1. If "donated" is present, the donate button still shows `langSwitcher.donated`. A player who never touched the settings sees no visible change. All other codes behave as before, and `Start` still produces the same state it always did.

Tests should cover several cases. Invoking "reset" after changing all three preferences should leave the PlayerPrefs values at "Eng", 1 and 1. It should also leave `AudioListener.volume` at 1, the dropdown value at 1 and the header text in English. With "donated" set, the key should remain after the reset, and the donate button text should still be the donated string. A fresh scene start with no keys should give the same results as before.

@@ -3,7 +3,8 @@
  * video and audio PlayerPrefs keys when they are missing, and applies them to the UI,
  * QualitySettings and AudioListener. UI buttons call MainMenuButtons with short string codes that
  * load scenes, open dialogs or links, share the app on Android, switch language, or store quality
- * and volume changes. Update closes the open dialog on Escape.
+ * and volume changes, or reset language, video and audio to their defaults. Update closes the open
+ * dialog on Escape.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; // for LoadScene
@@ -34,6 +35,14 @@
 
     void Start () {
         Screen.orientation = ScreenOrientation.Portrait;
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Writes defaults for any missing language, video and audio keys and applies the stored
+    /// values to the UI, QualitySettings and AudioListener. Runs on Start and again after "reset".
+    /// </summary>
+    void LoadSettings () {
         
         // Writes a default before the setLang call below, because LangSwitch reads this key.
         if (!PlayerPrefs.HasKey("language"))
@@ -42,8 +51,8 @@
             PlayerPrefs.Save();
         }
         // This runs before qualityLevel is read from PlayerPrefs, so the dropdown label is filled
-        // using index 0 at first. RefreshShownValue below then redraws the label from the
-        // dropdown's real value.
+        // using index 0 at first (on a first start and after "reset", which zeroes qualityLevel).
+        // RefreshShownValue below then redraws the label from the dropdown's real value.
         MainMenuButtons("setLang");
 
 
@@ -183,6 +192,18 @@
                           PlayerPrefs.Save();
                     break;
 
+            // Deletes the stored language, video and audio keys and reruns the default and apply
+            // steps from Start, giving English, quality index 1 and full volume. qualityLevel is
+            // zeroed first so the label step matches a first start. The "donated" key is left
+            // alone so the donation state survives a reset.
+            case "reset": PlayerPrefs.DeleteKey("language");
+                          PlayerPrefs.DeleteKey("video");
+                          PlayerPrefs.DeleteKey("audio");
+                          PlayerPrefs.Save();
+                          qualityLevel = 0;
+                          LoadSettings();
+                    break;
+
             default:
                 break;
 
